A menu button slides into view when its menu state comes up, but when the state changes it disappears in a single frame. Closing a menu therefore looks abrupt next to opening it. I want an optional slide-out, set per button as a duration in seconds, in which the button travels back to the side it came from. A leaving button must not react to clicks, and the slide must still finish while game time is stopped. Buttons that do not move keep vanishing at once, and so does every button where no duration is set.

OnGUI treats showing and hiding very differently. When GameStat.MenState matches, it calls HandleButton, and there XRect is moved by Mathf.Lerp towards InsertButtonWidth, so the button glides in. When the state does not match, the else branch writes XRectStart into XRect and draws nothing. The reset is there so that the next showing can slide in again, but it also means the button is gone on the very next pass. There is an entrance and no exit.

The same reset stands in three branches: the exact match, the one for DoNotDisappearIfMore and the one for DoNotDisappearIfLess. Any exit has to work for all three, otherwise a dialog button would leave differently from a plain one in the same menu. So I put the hiding into one private method, HideButton, and let each else branch call it. The fourth case, with both flags set, always calls HandleButton and never hides, so it needs nothing.

For the setting I choose a single number, SlideOutTime, in seconds, with 0 as the default. A separate on/off flag next to it would only create a combination where the flag is on and the time is zero. With 0 the method assigns XRectStart and returns, which is exactly what the else branches do today. Buttons already placed in scenes have no stored value for the new field, so they should pick up that default and behave as before.

The obvious way to move the button is to reuse the Lerp from HandleButton with the ends swapped. I decide against it. That Lerp covers a fraction of the remaining distance each time, so it slows down near the end and only creeps up on its target. On the way in this looks soft. On the way out the last strip of the button would linger at the screen edge, and I would need an arbitrary cutoff to decide when it is gone. Mathf.MoveTowards goes at an even pace and lands exactly on XRectStart, so the comparison with XRectStart is a safe test for being finished.

OnGUI also runs more than once per frame, at least for layout and repaint, and again for input events. A step taken on every call would make the exit run faster whenever the mouse is clicked or a key is pressed. HideButton therefore moves and draws only when Event.current.type is EventType.Repaint. The step uses Time.unscaledDeltaTime, because a menu is a likely place for a game to set the time scale to zero. With plain deltaTime the step would then be zero, and the button would hang half way out.

Take a button whose XRectStart is -0.2 and whose InsertButtonWidth is 0.05, fully shown at 0.05. When the state changes today, the first pass sets XRect to -0.2 and nothing is drawn from then on. With SlideOutTime at 0.5 and frames of 0.02 seconds, the full way is 0.25 and each repaint moves 0.01. XRect goes 0.05, 0.04, 0.03 and so on, and reaches -0.2 after about 25 repaints, which is half a second.

The step is based on the full way and not on the distance left, so the speed is constant and a partial entrance leaves sooner. If the same button has only reached -0.075 when its state ends, it has 0.125 to go and needs about a quarter of a second. If the state comes back during the exit, HandleButton simply continues its Lerp from the current XRect. The button turns round where it is and does not jump to the edge first. That differs from the present reset, but it can only happen where a duration is set.

A leaving button must not be pressable. If I kept calling GUI.Button, a quick second click could fire the action after the menu state has already moved on, and the button could also take a click meant for a new one beneath it. GUI.Label with the same ButtonRect, ButtionShow and ButtonStyle paints the text and background of the style without handling any mouse press. A button may also carry a localized picture that covers its label, so the exit has to draw that as well, or the bare label would flash up as the slide starts. I move those lines into DrawPicture and call it from both places, still after the control in each.

Buttons with AMd.NotMoving skip the Lerp in HandleButton, so their XRect stays at its start value. HideButton finds XRect equal to XRectStart and returns without drawing, whatever the duration says. They vanish at once as they do now. The comment on the field says so, because somebody setting a duration on such a button would otherwise wonder why nothing happens.

One more case comes from the outer condition in OnGUI. If NoInterface is switched on in the middle of an exit, neither method runs and XRect stays where it was. When the interface returns, perhaps much later, a half-gone button from an old menu would appear and finish its trip. To prevent that I keep a private flag, Leaving, set when an exit is under way and cleared in HandleButton. The new else branch sends such a button straight to XRectStart. A button that was simply being shown is not flagged, so it keeps its place as it does today.

Other code reaches these buttons mainly through ShowVal, for example EventHandler setting the text to "Survived", and that method is not touched. I leave HandleButton public with the same signature, since something outside may call it. The two new methods are private, because nobody else should need to start an exit by hand.

A test should pin down the default first: with the duration at 0, a state change puts the button at its start position on the next pass and draws nothing. With a duration set, it should check that the button is still drawn after one repaint, that a click on it leaves MenState alone, and that it ends exactly at the start position with the time scale at zero. A last one should cover the return of the state half way through, and NoInterface going on during an exit.

@@ -34,6 +34,13 @@
  public bool DoNotDisappearIfLess;
  public Md Mode;
  public AMd AppiarFrom=AMd.Left;
+ /// <summary>
+ /// Seconds the button needs to slide back to its start side when MenState stops matching.
+ /// 0 makes it vanish at once. A leaving button cannot be pressed. NotMoving buttons have
+ /// nowhere to slide, so they always vanish at once.
+ /// </summary>
+ public float SlideOutTime=0;
+ private bool Leaving=false; // set when a slide out begins, cleared when the button is shown again
  public float TextSize=0.9f;
  /// <summary>
  /// Both sizes are scaled by the screen height, so the button stays square on any aspect ratio.
@@ -118,10 +125,11 @@
 if (DoNotDisappearIfMore==false && DoNotDisappearIfLess==false)
 {
 // A hidden button goes back to its start x, so it slides in again the next time it is shown.
+// It gets there at once, or over SlideOutTime seconds if that is set.
 if (GameStat.MenState==AppearIfMenuStatus)
     HandleButton();
 else
-    XRect=XRectStart;
+    HideButton();
 }
 
 // do not disappear if more
@@ -130,7 +138,7 @@
 if (GameStat.MenState>=AppearIfMenuStatus)
     HandleButton();
 else
-    XRect=XRectStart;
+    HideButton();
 }
 
 // do not disappear if less
@@ -139,13 +147,19 @@
 if (GameStat.MenState<=AppearIfMenuStatus)
     HandleButton();
 else
-    XRect=XRectStart;
+    HideButton();
 }
 
 // doesn't disppear anyway
 if (DoNotDisappearIfLess==true && DoNotDisappearIfMore==true)
 HandleButton();
 }
+else if (Leaving)
+{
+// NoInterface was switched on in the middle of a slide out. Drop the rest of the slide,
+// or an old button would show up again when the interface comes back.
+XRect=XRectStart;
+}
 }
 
 
@@ -170,8 +184,45 @@
 ButtonNameLang_1=lang2+"";
 }
 
+/// <summary>
+/// Runs in place of HandleButton while MenState does not match. Takes the button back to its
+/// start x and keeps drawing it, without reacting to clicks, until it gets there.
+/// </summary>
+private void HideButton()
+{
+	// no slide wanted, or the button is already away
+	if (SlideOutTime<=0 || XRect==XRectStart)
+	{
+	XRect=XRectStart;
+	return;
+	}
+	
+	Leaving=true;
+	
+	// OnGUI runs several times per frame, so only the repaint moves and draws the button.
+	if (Event.current.type!=EventType.Repaint)
+	return;
+	
+	// Constant speed, so a button that was only half way in leaves in half the time.
+	// Unscaled time lets the slide finish while the game is paused.
+	float FullWay=Mathf.Abs(InsertButtonWidth-XRectStart);
+	XRect=Mathf.MoveTowards (XRect, XRectStart, FullWay*Time.unscaledDeltaTime/SlideOutTime);
+	
+	// a label looks like the button, but takes no clicks
+	GUI.Label (ButtonRect, ButtionShow, ButtonStyle);
+	DrawPicture();
+}
+
+private void DrawPicture()
+{
+	if (LocalizedPic[GameStat.Lang]!=null)
+	GUI.DrawTexture(ButtonRect, LocalizedPic[GameStat.Lang]);
+}
+
 public void HandleButton()
 {
+	Leaving=false;
+	
 	if (AppiarFrom!=AMd.NotMoving)
 	XRect= Mathf.Lerp (XRect, InsertButtonWidth, (1*Time.fixedDeltaTime)); // apearing from left
 
@@ -213,8 +264,7 @@
 	}
 
 	// The picture is drawn after the button so that it covers the label.
-	if (LocalizedPic[GameStat.Lang]!=null)
-    GUI.DrawTexture(ButtonRect, LocalizedPic[GameStat.Lang]);	  
+	DrawPicture();
 	
 
 	if (Mode==Md.Score)
